The resource list's collapse state can get out of step with what is on screen. A second tap while the list is closing does not reopen it. Instead it queues another close, and each finished close flips the open flag, so the list can end up marked open while it has zero height. When the resources are repopulated while the list is open, the height stays at the old item count, which cuts rows off or leaves empty space. The list should reverse cleanly when tapped mid-close and should always fit its current items.

Today `Expand` decides everything from `ExtendedViewVisibility` alone. When the flag is false it sets it to true and animates the grid height from 0 to the item count times 26. When the flag is true it starts a shrink to 0 with no From value. Only when that shrink's `Completed` fires does `ResourceViewAnimation_Completed` flip the flag with `!_resourceVM.ExtendedViewVisibility`. Delaying the flag is deliberate: the grid's visibility is bound to the flag, so clearing it early would hide the grid before it has shrunk.

The weakness is that the whole closing animation is invisible to `Expand`. During those 150 ms the flag is still true, so another tap, Enter or Space takes the closing branch again. A second shrink starts from wherever the first one had got to, with its own `Completed` subscription. The first clock is only detached from the property, so it probably still runs to the end and raises its event as well. Two completions toggle the flag twice, and it ends up true again while the grid sits at height 0. The up arrow shows, the grid counts as visible, and nothing is drawn. Even in the best case, where only one completion fires, the user who tapped a second time to keep the list open gets a closed list.

Take five items, opened to 130. With the present lines, tap to close and tap again 50 ms later. The second tap starts another shrink from roughly 87 to 0. Both completions toggle the flag, which ends true with a height of 0. With the new lines, the second tap sees that a close is running and reverses it. It animates from the current height back up to 130, and neither stale completion touches the flag.

The second gap is in `setBindingToView`. The comment there promises that an open list stays open with its new items. But the height is only ever set by the opening animation, which holds its end value, so the grid keeps the height of the old item count. With the present code, five items open at 130 and then repopulated to eight stay at 130, showing five rows. Repopulated to three, they also stay at 130, leaving 52 units of blank space. With the new code the open list animates to 208 and 78 respectively.

I am keeping the toggle semantics of `Expand`, because the mouse, stylus and key handlers all call it and expect a toggle. I am replacing the bare flag check with explicit state. A `_isClosing` field records that a close is in progress, and `_closingClock` remembers the clock of that close. `Expand` opens when the flag is false or a close is running, and closes otherwise. Opening and closing move into their own methods, `Open` and `Close`, so the reversal case and the fresh open can share the flag handling.

I considered a simpler route: clearing the flag at the start of the close and hiding the grid some other way. That would fight the existing bindings, because the arrows and the grid all follow the same flag. It would also change what other code observes on the view model in the middle of a close. Keeping the flag true until the real end of the close leaves that contract as it is. It only requires knowing which close is the real one.

That is why the completion handler checks that `_isClosing` is still set and that the sender is the remembered clock before it does anything. I subscribe on the `AnimationClock` itself rather than on the timeline, so the sender is the clock and can be compared directly. The handler no longer toggles; it sets the flag to false. That was the only outcome the old comment described, and an explicit value cannot be turned around by a duplicate event. `GC.Collect()` stays where it was, on the path of a real close.

A reversed close must not restart from 0, since the grid is visibly partway down. So `Open` uses a To-only animation when reversing, which picks up from the current animated height. A fresh open keeps the explicit 0 start and the 150 ms duration. I am lifting the 26 and the 150 ms into `RowHeight` and `AnimationDuration`, because open and resize now use both and close uses the duration. The per-row arithmetic goes into `GetItemsHeight` so the open and resize animations cannot drift apart. `Open` sets the flag only when it is false, so a reversal does not write a value that is already true.

For repopulation, `setBindingToView` now resizes when the list is open and not closing. It calls `Expand` when the list is closed or closing, so a rebind in the middle of a close reopens the list with the new items. That matches the intent of showing fresh resources. The manipulation guard at the top of `Expand` still covers that path, so a repopulate during a product or filter manipulation still only rebinds.

The resize deliberately skips that guard. It never opens anything; it only corrects the height of a list that is already visible. `ResizeToItems` gives the animation an explicit From of `GrdResourceItems.ActualHeight`. The reason is the Loaded path: the view model may already hold the flag as true, and the fresh grid then has only its auto Height. A To-only animation would have no usable origin in that case. Starting from the laid-out height avoids that, and during an opening animation it continues towards the new end value without a visible jump.

Unloading needs one more piece. If the control goes away in the middle of a close, the remembered clock might never deliver a completion the handler accepts. The flag would then stay true, and the next Loaded would only resize instead of opening. So `UserControl_Unloaded` settles a running close: it clears both fields and sets the flag to false. The next load then finds the list closed and opens it as it does today. `_resourceVM` is set by Loaded, so it is available there.

Some cases stay as they were. With zero items the open animates from 0 to 0, as before. A first tap on a closed list, with nothing running, behaves exactly as today: the flag is set, then the grid grows from 0 to the item height over 150 ms. A single tap on an open list still shrinks it and clears the flag only at the end. `Grid_MouseUp`, `Grid_StylusUp` and the key handler need no change because they still call `Expand`.

Comments have to follow. The header comment now has to mention resizing on repopulate and reversal during a close. The comment in `setBindingToView` no longer claims that an open list simply stays as it is. The completion comment no longer describes a toggle. The per-row example of five items ending at 130 moves next to the new height helper and the open path.

A test should pin down three sequences. Close then tap again within the duration: the list should end open at full height, and the flag should stay true throughout. Repopulate an open list from five to eight items: the height should end at 208. Repopulate during a close: the list should end open with the new item count. A fourth check covers unloading during a close, which should leave the flag false.

@@ -2,10 +2,11 @@
  * Shows a collapsible list of resources taken from the main view model's ResourceVM. On load it
  * binds the arrow images and the item grid's visibility to ExtendedViewVisibility, subscribes to
  * the static RepopulateResourceView event and binds the items control to Items, opening the list
- * if it is closed. Expand toggles the list: opening sets the flag and then animates the height up,
- * while closing animates the height to zero and clears the flag only when that animation
- * completes. Mouse, pen, Enter and Space call Expand unless a product or filter manipulation is in
- * progress.
+ * if it is closed or closing and resizing it to the new item count if it is open. Expand toggles
+ * the list: opening sets the flag and then animates the height up, while closing animates the
+ * height to zero and clears the flag only when that animation completes; a toggle during the
+ * close reverses it. Mouse, pen, Enter and Space call Expand unless a product or filter
+ * manipulation is in progress.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,26 @@
         /// </summary>
         ResourceVM _resourceVM;
 
+        /// <summary>
+        /// Height in units given to each resource row.
+        /// </summary>
+        const int RowHeight = 26;
+
+        /// <summary>
+        /// Duration of every open, close and resize animation.
+        /// </summary>
+        static readonly TimeSpan AnimationDuration = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// True while a closing animation runs; ExtendedViewVisibility is still true meanwhile.
+        /// </summary>
+        bool _isClosing;
+
+        /// <summary>
+        /// Clock of the close in progress, so a completion from a replaced clock is ignored.
+        /// </summary>
+        AnimationClock _closingClock;
+
         public Resources()
         {
             InitializeComponent();
@@ -62,6 +83,14 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ResourceVM.RepopulateResourceView -= ResourceVM_RepopulateResourceView;
+            // A close still running when the control goes away would otherwise leave the flag
+            // set; settle it now so the next load finds the list closed.
+            if (_isClosing)
+            {
+                _isClosing = false;
+                _closingClock = null;
+                _resourceVM.ExtendedViewVisibility = false;
+            }
         }
         private void setBindingToView(ItemsControl objElement)
         {
@@ -70,10 +99,14 @@
             Binding objBinding = CommonUtil.GetBinding("Items", objResourceVM, PropertyType.OneWay);
 
             objElement.SetBinding(ItemsControl.ItemsSourceProperty, objBinding);
-            // Expand toggles the list, so a rebind, including the one from Loaded, opens it only
-            // when it is closed; a list already open stays open with its new items.
-            if (_resourceVM.ExtendedViewVisibility)
-                return;
+            // A rebind, including the one from Loaded, opens the list when it is closed or
+            // closing. A list that is already open stays open and its height follows the new
+            // item count, so rows are neither cut off nor followed by empty space.
+            if (_resourceVM.ExtendedViewVisibility && !_isClosing)
+            {
+                ResizeToItems();
+                return;
+            }
             Expand();
         }
 
@@ -94,32 +127,60 @@
             if (ProductsViewModel.Instance.ProductsManipulation || FiltersViewModel.Instance.FilterManipulation)
                 return;
 
+            // A toggle during the closing animation reverses it instead of queueing a second close.
+            if (_resourceVM.ExtendedViewVisibility == false || _isClosing)
+                Open();
+            else
+                Close();
+        }
+
+        private void Open()
+        {
+            bool reversing = _isClosing;
+            _isClosing = false;
+            _closingClock = null;
             if (_resourceVM.ExtendedViewVisibility == false)
-            {
                 _resourceVM.ExtendedViewVisibility = true;
-                // Each row is given 26 units of height; for example, 5 items animate from 0 to 130
-                // over 150 ms.
-                int maxHeight = (_resourceVM.Items.Count()) * 26;
-
-                DoubleAnimation animation = new DoubleAnimation(0, maxHeight, TimeSpan.FromMilliseconds(150));
-                AnimationClock clock = animation.CreateClock();
-
-                // The animation holds its end value once finished, so the grid keeps that height
-                // until the next animation replaces it.
-                GrdResourceItems.ApplyAnimationClock(HeightProperty, clock);
-            }
-            else
-            {
-                // With no From value, the close starts from the current animated height and
-                // shrinks to 0.
-                DoubleAnimation animation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(150));
-                // The flag is flipped only on completion, so the grid stays visible while it
-                // shrinks.
-                animation.Completed += ResourceViewAnimation_Completed;
-                AnimationClock clock = animation.CreateClock();
-
-                GrdResourceItems.ApplyAnimationClock(HeightProperty, clock);
-            }
+
+            double maxHeight = GetItemsHeight();
+            // A fresh open starts from 0, so 5 items animate from 0 to 130 over 150 ms. A reversed
+            // close has no From value and grows again from the height the grid had reached.
+            DoubleAnimation animation = reversing
+                ? new DoubleAnimation(maxHeight, AnimationDuration)
+                : new DoubleAnimation(0, maxHeight, AnimationDuration);
+            AnimationClock clock = animation.CreateClock();
+
+            // The animation holds its end value once finished, so the grid keeps that height
+            // until the next animation replaces it.
+            GrdResourceItems.ApplyAnimationClock(HeightProperty, clock);
+        }
+
+        private void Close()
+        {
+            _isClosing = true;
+            // With no From value, the close starts from the current animated height and
+            // shrinks to 0.
+            DoubleAnimation animation = new DoubleAnimation(0, AnimationDuration);
+            AnimationClock clock = animation.CreateClock();
+            // The flag is cleared only on completion, so the grid stays visible while it
+            // shrinks; the clock is remembered so that only this close can clear it.
+            _closingClock = clock;
+            clock.Completed += ResourceViewAnimation_Completed;
+
+            GrdResourceItems.ApplyAnimationClock(HeightProperty, clock);
+        }
+
+        private void ResizeToItems()
+        {
+            // Used while the list is open. Starting from the laid-out height keeps a resize during
+            // the opening animation smooth and gives a valid origin when the grid has no height yet.
+            DoubleAnimation animation = new DoubleAnimation(GrdResourceItems.ActualHeight, GetItemsHeight(), AnimationDuration);
+            GrdResourceItems.ApplyAnimationClock(HeightProperty, animation.CreateClock());
+        }
+
+        private double GetItemsHeight()
+        {
+            return _resourceVM.Items.Count() * RowHeight;
         }
 
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
@@ -141,10 +202,14 @@
 
         private void ResourceViewAnimation_Completed(object sender, EventArgs e)
         {
+            // A close that was reversed, replaced or settled on unload leaves its clock behind;
+            // only the close still in progress may collapse the list.
+            if (!_isClosing || sender != _closingClock)
+                return;
+            _isClosing = false;
+            _closingClock = null;
             GC.Collect();
-            // Reached only from the closing branch, where the flag is true, so the toggle sets it
-            // to false.
-            _resourceVM.ExtendedViewVisibility = !_resourceVM.ExtendedViewVisibility;
+            _resourceVM.ExtendedViewVisibility = false;
         }
         private void txtResourceName_KeyDown(object sender, KeyEventArgs e)
         {
